Correcting a procurator's CNPJ on a São Paulo NFS-e login leaves the old login stored beside the new one, and the new one starts without its companies. Callers that know the earlier CNPJ should be able to save the login under the corrected one, keeping its companies and leaving no leftover. If another login already uses that CNPJ, nothing should change and the caller should be told.

Rows are keyed by CnpjProcurator, and InsertOrUpdateConfigNfseSp only ever learns the CNPJ the login has now. INSERT OR REPLACE removes a row with that same CNPJ, and a null listClients copies the blob found under it. That works while the CNPJ is stable. Once it is corrected, the save looks like a brand new procurator: the row under the old CNPJ is never touched, and a null list finds nothing to carry over. Two callers do pass null for the list, so they would hit this if they let the CNPJ be edited.

The method cannot guess that a CNPJ was corrected, because a second procurator looks exactly the same from here. The caller has to say so, hence an optional previousCnpj at the end of the parameter list. Existing calls with two arguments compile as they are and skip the new branch. I considered copying the companies from the old row during the insert and deleting that row afterwards, but renaming the key first is simpler. One UPDATE takes the whole row, companies included, to the new CNPJ, and the ordinary save then runs just as it does for an unchanged one.

The awkward case is a target CNPJ that already belongs to another login. Going ahead would mean either a key conflict or the loss of one company list, so I look up both CNPJs first and return false when both rows exist, before anything is written. The return value was always true until now, so the comment beside it has to change too. Database errors still come out as exceptions.

Take a login stored under "111" with three companies, saved as "222" with a null list. At present "111" stays with its three companies and "222" appears with none. With previousCnpj set to "111", the row becomes "222", the save refreshes its other fields, and the three companies are still there. If "222" is already stored as well, the result is false and both rows stay as they were. The rename and the save are separate calls, so a failure between them leaves the row under "222" with its older fields. Repeating the same save then finds only one of the two CNPJs, renames nothing and completes normally, which is why the check asks for both rows and not just the target.

A null, empty or unchanged previousCnpj means a plain save. The comparison is exact, so a CNPJ with punctuation and the same one in bare digits count as different, just as they do as keys. Tests should pin down the move with a null list, the refusal with both rows intact, and a two-argument save behaving as before. The form that edits the CNPJ still has to pass the earlier value and handle false; until it does, users will see no difference.

@@ -3,7 +3,8 @@
  * DownloadData's shared Table and Execute helpers. Passwords go through Encryption.Encrypt when
  * written and Encryption.Decrypt when read. The client list is stored as a binary-serialized blob
  * and turned back into a List<NfseSpPortalCustomer> on reading. Rows are keyed by CnpjProcurator,
- * so saving a procurator again replaces its row.
+ * so saving a procurator again replaces its row. A save that names the previous CNPJ moves that
+ * row to the new CNPJ first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,30 @@
         /// <summary>
         /// Stores the login; a null listClients keeps the companies already stored for it.
         /// </summary>
-        public static bool InsertOrUpdateConfigNfseSp(IConfigNfseSpPortal config, byte[] listClients)
+        /// <param name="config">The login to store, under its current CnpjProcurator.</param>
+        /// <param name="listClients">The serialized companies, or null to keep the stored ones.</param>
+        /// <param name="previousCnpj">
+        /// The CNPJ the login was stored under before, when it was changed. The stored row moves to
+        /// the new CNPJ with its companies. Null, empty or the same CNPJ means a plain save.
+        /// </param>
+        /// <returns>False, with nothing stored, when the new CNPJ already belongs to another login.</returns>
+        public static bool InsertOrUpdateConfigNfseSp(IConfigNfseSpPortal config, byte[] listClients, string previousCnpj = null)
         {
+            if (!string.IsNullOrEmpty(previousCnpj) && previousCnpj != config.CnpjProcurator)
+            {
+                // Two rows mean that both CNPJs have a login of their own, and moving one would
+                // destroy the other. A single row under the new CNPJ is fine: the move was already
+                // made, and the save below just completes it.
+                if (Table($"SELECT CnpjProcurator FROM {NfseSpTableName} WHERE CnpjProcurator IN (@previous, @cnpj)",
+                    "@previous", previousCnpj, "@cnpj", config.CnpjProcurator).Rows.Count > 1)
+                    return false;
+
+                // Renaming the key keeps the companies in the row, so the save below finds them
+                // under the new CNPJ.
+                Execute($"UPDATE {NfseSpTableName} SET CnpjProcurator = @cnpj WHERE CnpjProcurator = @previous",
+                    "@cnpj", config.CnpjProcurator, "@previous", previousCnpj);
+            }
+
             // INSERT OR REPLACE removes any row with the same CnpjProcurator and inserts the new
             // one. The IFNULL subquery is evaluated while the VALUES row is built, so a null
             // listClients copies the old blob into the new row. With no earlier row and a null
@@ -67,8 +90,8 @@
                 "@cnpj", config.CnpjProcurator, "@user", config.UserName, "@password", Encryption.Encrypt(config.Password),
                 "@automatic", config.AutomaticProcessing, "@guide", config.AutomaticGuideProcessing, "@path", config.PathToSave,
                 "@day", config.DayOfProcessing, "@withCert", config.IsLoginWithCertificate, "@cert", config.BinaryCert, "@clients", listClients);
-            // Always returns true. A database error surfaces as an exception from Execute, not as
-            // false.
+            // Only the CNPJ conflict above returns false. A database error surfaces as an exception
+            // from Execute, not as false.
             return true;
         }
     }
